Tests can put a verification code in the cache but cannot make it lapse or see whether it is still there. So nothing can check that an expired code is refused, or that registering uses the code up. Tests need both.

SendCodeAsync writes the code under `Mobile_Verification_Code_{phone}` with SetStringAsync and no entry options, so the code never lapses during a test. Nothing reads that key back. That leaves two things about the register endpoint untestable from this host. One is whether a code past its lifetime is refused. The other is whether the app removes the code once it has been used, since it probably does, so a second registration with the same code fails. A test would have to copy the key string and reach into the cache itself, and the key would then live in two places.

I want one private method that builds the key. SendCodeAsync gets an optional TimeSpan lifetime. A new reader returns the stored code, or null when the code is gone. I pass the lifetime through DistributedCacheEntryOptions.AbsoluteExpirationRelativeToNow rather than adding a second send method. When lifetime is null, the options are the same as the defaults the two-argument SetStringAsync already uses, so existing calls keep today's behaviour. For example, `SendCodeAsync("13910000002", "135790")` stores an entry that never expires, exactly as now. The reader uses GetStringAsync on the same IDistributedCache, so it sees whatever the app sees.

Edge cases:
- The cache rejects a zero or negative AbsoluteExpirationRelativeToNow. A test has to pass a small positive span, such as a few milliseconds, and then wait past it.
- The in-memory cache checks expiry on read, so after that wait the reader returns null and the app should refuse the code.
- PendingCodeAsync returning null right after SendCodeAsync could not show the key builder and the app disagree, since both host methods go through the one method.

Examples:
- After `SendCodeAsync(phone, "246810")`, PendingCodeAsync gives "246810". After a successful RegisterAsync, it should probably give null.
- With a lifetime of 1 ms and a short delay, RegisterAsync today succeeds because the code never lapses. With the new lines it should fail, and ErrorCodeAsync can pin down the rule the app names.

Those cases belong in the user tests once the host supports them.

@@ -19,16 +19,29 @@
 
     private readonly string _database = Path.Combine(Path.GetTempPath(), $"mcn-test-{Guid.NewGuid():N}.db");
 
+    /// <summary>The cache key the app keeps a phone's verification code under.</summary>
+    private static string CodeKey(string phone)
+    {
+        return $"Mobile_Verification_Code_{phone}";
+    }
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.UseSetting("ConnectionStrings:Default", $"Data Source={_database}");
         builder.UseSetting("Redis:Configuration", "");
     }
 
-    /// <summary>Puts the code where the SMS sender would, as the app does before registering.</summary>
-    public Task SendCodeAsync(string phone, string code)
+    /// <summary>Puts the code where the SMS sender would, as the app does before registering; a lifetime makes it lapse as a real one would.</summary>
+    public Task SendCodeAsync(string phone, string code, TimeSpan? lifetime = null)
     {
-        return Services.GetRequiredService<IDistributedCache>().SetStringAsync($"Mobile_Verification_Code_{phone}", code);
+        var options = new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = lifetime };
+        return Services.GetRequiredService<IDistributedCache>().SetStringAsync(CodeKey(phone), code, options);
+    }
+
+    /// <summary>The code still waiting for a phone, or null once it is used up or has lapsed.</summary>
+    public Task<string> PendingCodeAsync(string phone)
+    {
+        return Services.GetRequiredService<IDistributedCache>().GetStringAsync(CodeKey(phone));
     }
 
     public Task<HttpResponseMessage> RegisterAsync(string phone, string code, string password = Password, string inviter = null, string tenant = "t1")
